Wind gauges often report hundredths, but the wind field cannot take such a reading. Typing "12.3" is treated like bare digits and becomes 1.23, and "2.04" is stored as typed yet shown as "+2.0", so the figure on screen can disagree with the one used for the record checks.

A wind typed with a decimal separator should be taken at face value. Any wind finer than a tenth should go to the next higher tenth, as is usual in athletics, both when entered and when shown. Digit shorthand such as "12" or "05", and the zero for magnitudes over 100, should stay.

ConvertBack has one path for all typed text that parses. A magnitude over 100 becomes 0, a magnitude of 10 or more is divided by ten, and a leading zero, with or without a sign in front, divides by ten again if the value is still at least 1. That is good shorthand for bare digits, because "12" means 1.2 and "05" means 0.5. The trouble is that the same scaling runs when the user has already typed a decimal separator and so has said exactly where the tenths begin.

Taking a culture with a decimal point, "12.3" parses as 12.3, falls into the branch for 10 and above, and comes out as 1.23. "01.5" parses as 1.5, meets the leading zero test and comes out as 0.15. The converter does not even read its own output back: a wind of 12.3 is shown as "+12.3", and that same text typed in returns 1.23.

The second half of the problem is precision. "2.04" is below 10 and has no leading zero, so it passes through as 2.04, while Convert formats it with one decimal and shows "+2.0". The file's own description says the wind is stored on the heat group and records are recalculated from it, so the checks probably work with 2.04 while the operator reads 2.0. Near a wind limit that difference matters, and nothing on screen explains it.

I therefore want two rules that belong together. If the text holds a decimal separator, the shorthand scaling is skipped. Then whatever value results goes to the next higher tenth. The direction matters: the athletics convention moves a reading towards the positive side, so ordinary rounding is wrong here. Rounding to nearest would turn 2.04 into 2.0 and hide exactly the reading that should count as 2.1. A ceiling on the value times ten, divided by ten again, gives the convention for both signs. WINDRES already stands there with the value 1, so it can supply the number of decimals instead of a second literal.

With that in place "2.04" becomes 20.4, then 21, then 2.1, and it shows as "+2.1". "12.3" stays 12.3 and "01.5" gives 1.5. A headwind of "-1.27" becomes -12.7, then -12, then -1.2, where today it returns -1.27 and shows "-1.3". Values already on a tenth do not move, so "12" is still 1.2, "-15" is still -1.5 and "05" is still 0.5. The magnitude test keeps its place ahead of everything else, so "100.5" still gives 0, just as "150" does.

I apply the ceiling after the shorthand as well, not only to text with a separator. Shorthand can also produce hundredths: "012" parses as 12, is divided to 1.2 and then, because of the leading zero, to 0.12. That leaves the same mismatch between the stored and shown figures, so it should end as 0.2. A trailing separator, as in "12.", counts as a separator too and gives 12 rather than 1.2, which follows directly from taking such text at face value.

Convert needs the same step. A wind that already carries hundredths, perhaps from an earlier entry, would otherwise still show as "+2.0" for 2.04. Showing it as "+2.1" follows the same rule as the entry side. I do not change the stored value while displaying it; a converter should not write during Convert, and such a wind only changes when someone enters it again. The null return and the three-section format can stay as they are.

For finding the separator I use the current culture's number format, because decimal.TryParse without a format argument parses with that culture. The culture argument of ConvertBack looks tempting, but a binding may pass a different one, and then the test and the parser could disagree on what a comma means. Text using the other separator is therefore read as it is today, apart from the final step to a tenth. The execution header creates the converter with no settings, passes tb_Wind as the parameter and updates on lost focus, so the new behaviour has to be the default and must not need a property to switch it on.

Tests should pin both directions under a fixed culture: "12.3", "01.5", "2.04" and "-1.27" through ConvertBack, the shorthand cases "12", "-15", "05" and "012", and "100.5" for the upper bound. On the display side, 2.04 and -1.27 should show "+2.1" and "-1.2", and -0.04 should show "0.0" without a sign. One run under a culture with a decimal comma should confirm that "12,3" gives 12.3. Text that does not parse should still return UnsetValue.

@@ -1,5 +1,7 @@
 /*
  * Shows a decimal wind with a sign and one decimal, and parses typed wind back into a decimal.
+ * A wind typed with a decimal separator is taken at face value, bare digits are shorthand. A wind
+ * finer than a tenth goes to the next higher tenth, both when it is typed and when it is shown.
  * When the parameter is a TextBox whose DataContext is a HeatGroup, ConvertBack also stores the
  * wind on that group. It then recalculates records for each of the group's real competing single
  * entries, so a wind change updates the record checks at once.
@@ -13,13 +15,17 @@
 {
     public class DoubleToWindConverter : DependencyObject, IValueConverter
     {
+        // Number of decimals a wind is entered and shown with.
         const int WINDRES = 1;
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) { return null; }
             // The format has positive, negative and zero sections, so 1.2 shows "+1.2", -0.4 shows
             // "-0.4" and 0 shows "0.0".
-            return ((decimal)value).ToString("+0.0;-0.0;0.0");
+            // A finer wind is brought to the next higher tenth first, so 2.04 shows "+2.1" and
+            // -1.27 shows "-1.2".
+            return RoundUpWind((decimal)value).ToString("+0.0;-0.0;0.0");
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -55,18 +61,24 @@
             if (newinput == "") { newval = 0; }
             else
             {
-                // Typed digits are scaled into a wind value. "12" becomes 1.2, "-15" becomes -1.5,
-                // and a magnitude over 100 becomes 0. A leading zero divides by ten again, so "05"
-                // becomes 0.5. Text that does not parse returns UnsetValue and leaves the group
+                // A magnitude over 100 becomes 0. Digits typed without a decimal separator are
+                // scaled into a wind value: "12" becomes 1.2 and "-15" becomes -1.5. A leading zero
+                // divides by ten again, so "05" becomes 0.5. With a separator the number is taken
+                // as it stands, so "12.3" stays 12.3. The result then goes to the next higher
+                // tenth. Text that does not parse returns UnsetValue and leaves the group
                 // untouched.
                 if (decimal.TryParse(newinput, out newval))
                 {
                     if (System.Math.Abs(newval) > 100) { newval = 0; }
-                    else if (System.Math.Abs(newval) >= 10) { newval = newval / 10; }
-                    if ((newinput[0] == '0') || (newinput[0] == '+' && newinput[1] == '0') || (newinput[0] == '-' && newinput[1] == '0'))
+                    else if (!HasDecimalSeparator(newinput))
                     {
-                        if (System.Math.Abs(newval) >= 1) { newval = newval / 10; }
+                        if (System.Math.Abs(newval) >= 10) { newval = newval / 10; }
+                        if ((newinput[0] == '0') || (newinput[0] == '+' && newinput[1] == '0') || (newinput[0] == '-' && newinput[1] == '0'))
+                        {
+                            if (System.Math.Abs(newval) >= 1) { newval = newval / 10; }
+                        }
                     }
+                    newval = RoundUpWind(newval);
                 }
                 else { return DependencyProperty.UnsetValue; }
             }
@@ -80,5 +92,20 @@
             }
             return newval;
         }
+
+        // Looks for the separator of the current culture, the one decimal.TryParse goes by.
+        static bool HasDecimalSeparator(string input)
+        {
+            return input.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+        }
+
+        // Brings a wind to WINDRES decimals, always in the positive direction: 2.04 becomes 2.1 and
+        // -1.27 becomes -1.2. A wind that has no more decimals than that keeps its value.
+        static decimal RoundUpWind(decimal wind)
+        {
+            decimal scale = 1;
+            for (int i = 0; i < WINDRES; i++) { scale *= 10; }
+            return decimal.Ceiling(wind * scale) / scale;
+        }
     }
 }
